Dialogs that overlap, or are opened again while already up, leave the game in the wrong state. Pressing exit twice and then cancelling leaves it in the dialog state with no box showing. Closing two stacked boxes in the "wrong" order does much the same.

Closing any dialog, in any order, should return the game to where it really was. Starting a new game should clear whatever other boxes are up, and closing dialogs for the end of a game should include the exit box and its pause. An end-game dialog still closing must not disturb one opened after it. Single dialogs keep working as now.

Each of the four dialogs keeps a private States field of its own, and opening a dialog copies the current StateManager state into that field before overwriting it. Closing copies the field back. That is correct only if dialogs close in the reverse of the order they opened in, and none is opened again before it has closed. The four fields know nothing of each other, so nothing can tell a real game state from one that another dialog has just put there.

The simplest failure needs only one dialog. Suppose the state is BetweenGames and ExitButtonPressed runs twice. The first call saves BetweenGames and sets DialogBox; the second saves DialogBox over it. ExitDialogCancel then hides the box, unpauses and sets the state to DialogBox. No box is showing, and the state the game should return to has been lost.

The second failure comes from order. Options opens over BetweenGames and saves BetweenGames, then exit opens and saves DialogBox. If options is cancelled first, the state becomes BetweenGames while the exit box is still up. Cancelling exit then writes DialogBox with nothing on screen. Closing them in the reverse order works, which makes the fault easy to miss.

What I need is one ordered record of the open boxes, each with the state it should hand back. When the newest box closes, its saved state becomes current. When a box lower down closes, the current state still belongs to the box above, so it must stay, and the one directly above inherits the saved state. In the options and exit case, cancelling options leaves DialogBox current and gives BetweenGames to exit, and cancelling exit then sets BetweenGames.

I could instead refuse to open a dialog while another is up. That would turn StartNewGameDialog and StartEndGameDialog into calls that sometimes do nothing, and EchoManager calls both and presumably expects a dialog each time. Skipping the save whenever the current state is already a dialog state would fix the double press, but not the order problem, because the lower box would still restore too early. The ordered list handles both with one rule.

Reopening a box that is already recorded needs care. StartNewGameDialog should still refresh its labels and preferences on a repeated call, so the call must go through, but the state to return to must not become the dialog's own. If the current state is still the one this dialog sets, I keep the earlier saved state. If other code has moved the game on in the meantime, I take the current state, which is what the present save does. For the double exit press, the second call keeps BetweenGames, and cancel restores it.

I want the handlers to keep their present sequence. Exit records the state before pausing, and on cancel hides the box, unpauses and then restores; the new-game cancel restores the state before it hides its box. StateManager and PauseManager may well react to these calls, so I only replace the places where the fields are read and written and do not fold everything into one open or close routine. With a single dialog the same calls then happen in the same order with the same values.

The new-game cancel has one more dependency. It restarts attract mode if the state is BetweenGames after the restore. Once a box can close beneath another, the current state may remain DialogBox at that point even though the dialog was opened from BetweenGames, and attract mode would stay off after the upper box closes. The check therefore has to look at the state recorded for this dialog and not at whatever is current.

Confirming a new game is different, because it moves on to BlockingAnimation and does not return anywhere. Any other recorded box would later restore a state from before the game began. So confirming drops the remaining records, hides their boxes, lifts the pause if exit was among them and stops the end-game highlight if that dialog was. This happens before the state is set, and with only the new-game dialog open there is nothing to drop.

The end-game confirm waits 0.2 seconds between hiding its box and restoring the state. CloseDialogsForEndGame starts that coroutine and returns at once, so a StartEndGameDialog call straight afterwards saves EndGameDialog as the state to return to. When the wait ends, the old coroutine writes EndGameDialog and starts attract mode under the new dialog, and confirming that one writes EndGameDialog again. Starting from BetweenGames, the game never gets back to it.

Keeping the record in the list during the wait solves this. A reopening replaces the record but carries BetweenGames over, and the old coroutine, seeing that its own record is gone, stops without touching anything. If the new-game dialog opens during the wait, the old record is still there, so its state is handed up. Attract mode is left off in that case, because StartNewGameDialog has just stopped it and the new-game cancel restarts it when the inherited state is BetweenGames.

CloseDialogsForEndGame currently checks the new-game, options and end-game boxes in a fixed order and never looks at the exit box, so that box stays up with its pause in force. I walk the records from newest to oldest and close each through its own handler, exit included. Boxes that are no longer active are skipped, so a closing end-game dialog does not get a second coroutine. Walking backwards also means a handler can remove its own record without upsetting the indices still to visit.

Some of this rests on code elsewhere. I assume assigning StateManager its current value is harmless, which is what closing a lower box does, and that should be checked. I also assume only these handlers hide the boxes. The public methods keep their names and parameters, so the calls from EchoManager and the scene setup that adds the component still compile.

A test should start from BetweenGames and pin down the final state for the double exit press and for options and exit closed in both orders. It should also close and immediately reopen the end-game dialog, let more than 0.2 seconds pass, check that the state is still EndGameDialog, and then confirm and expect BetweenGames. Two further cases are worth having: confirming a new game with the exit box up, which should end in BlockingAnimation, unpaused, with no box active, and closing for end of game with only exit open.

@@ -1,8 +1,11 @@
 /*
- * Runs the game's modal dialogs (exit, options, new game and end game). Opening any of them saves
- * the current StateManager state into that dialog's own field, switches to a dialog state and
- * shows a DialogBoxHandler. The matching cancel or confirm handler hides the box and then restores
- * the saved state, moves to another state or quits the application. The options dialog works on an
+ * Runs the game's modal dialogs (exit, options, new game and end game). Opening any of them
+ * records the box together with the current StateManager state in one ordered list, switches to a
+ * dialog state and shows a DialogBoxHandler. The matching cancel or confirm handler hides the box
+ * and restores the recorded state, moves to another state or quits the application. Dialogs may
+ * overlap and close in any order: a box that closes beneath another hands its recorded state to
+ * the box above it, so the last one to close returns the game to where it was before the first
+ * one opened. The options dialog works on an
  * Options snapshot taken when it opens, while the volume buttons change AudioManager directly. The
  * end-game dialog fills in stats and score text and runs a repeating highlight coroutine until it
  * is confirmed or cancelled.
@@ -21,7 +24,23 @@
 	private static EchoUIManager s_Instance;
 
 	public DialogBoxHandler exitDialogBox;
-	private States exitSavedStateBeforeDialog;
+	
+	/// <summary>
+	/// An opened dialog box and the state the game returns to when that box closes.
+	/// </summary>
+	private class DialogRecord {
+		public DialogBoxHandler box;
+		public States stateBefore;
+		public DialogRecord(DialogBoxHandler box, States stateBefore) {
+			this.box = box;
+			this.stateBefore = stateBefore;
+		}
+	};
+	/// <summary>
+	/// Every dialog whose state has not been handed back yet, oldest first. The current state
+	/// belongs to the last entry.
+	/// </summary>
+	private List<DialogRecord> openDialogs = new List<DialogRecord>();
 	
 	public DialogBoxHandler optionsDialogBox;
 	public GUIText soundVolumeText;
@@ -49,12 +68,10 @@
 	/// so they depend on the dialog having been opened.
 	/// </summary>
 	private Options savedOptions;
-	private States optionsSavedStateBeforeDialog;
 	
 	public DialogBoxHandler newGameDialog;
 	public GameObject quitText;
 	public GameObject cancelText;
-	private States newGameSavedStateBeforeDialog;
 	public Transform graphContainer;
 	public Transform graphPrefab;
 	public class NewGame {
@@ -76,7 +93,6 @@
 	public GUIText brainUsage;
 	public GUIText stats;
 	public GUIText finalScore;
-	private States endGameSavedStateBeforeDialog;
 	
 	
 	/// <summary>
@@ -107,11 +123,76 @@
 	}
 	
 	/// <summary>
-	/// The state is captured before it is overwritten with DialogBox; otherwise cancel would
+	/// Returns the record of the given box, or null when it has none.
+	/// </summary>
+	DialogRecord FindDialog(DialogBoxHandler box) {
+		foreach (DialogRecord record in openDialogs) {
+			if (record.box == box) {
+				return record;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts the box on top of the open dialogs and remembers the state to return to. Has to be
+	/// called before the state is overwritten with dialogState.
+	/// </summary>
+	void RecordDialog(DialogBoxHandler box, States dialogState) {
+		States current = StateManager.instance.State;
+		States withoutBox = ForgetDialog(box);
+		// A box that is opened again keeps its earlier saved state, unless the game has moved on
+		// to some other state in the meantime.
+		States stateBefore = (current == dialogState) ? withoutBox : current;
+		openDialogs.Add(new DialogRecord(box, stateBefore));
+	}
+	
+	/// <summary>
+	/// Removes the record of the box and returns the state the game should be in without it. For
+	/// the top box that is its saved state. A box further down passes its saved state to the one
+	/// above it, and the current state stays.
+	/// </summary>
+	States ForgetDialog(DialogBoxHandler box) {
+		DialogRecord record = FindDialog(box);
+		if (record == null) {
+			return StateManager.instance.State;
+		}
+		
+		int index = openDialogs.IndexOf(record);
+		openDialogs.RemoveAt(index);
+		if (index == openDialogs.Count) {
+			return record.stateBefore;
+		}
+		
+		openDialogs[index].stateBefore = record.stateBefore;
+		return StateManager.instance.State;
+	}
+	
+	/// <summary>
+	/// Hides every recorded box and drops its saved state, for when the game moves on instead of
+	/// returning to where it was.
+	/// </summary>
+	void DiscardOpenDialogs() {
+		foreach (DialogRecord record in openDialogs) {
+			if (record.box.Active) {
+				record.box.SetActive(false);
+			}
+			if (record.box == exitDialogBox) {
+				PauseManager.instance.SetPaused(false, false);
+			}
+			if (record.box == endGameDialog) {
+				StopCoroutine("HighlightEndGameDialog");
+			}
+		}
+		openDialogs.Clear();
+	}
+	
+	/// <summary>
+	/// The state is recorded before it is overwritten with DialogBox; otherwise cancel would
 	/// restore DialogBox. Cancel also undoes the pause set here.
 	/// </summary>
 	void ExitButtonPressed() {
-		exitSavedStateBeforeDialog = StateManager.instance.State;
+		RecordDialog(exitDialogBox, States.DialogBox);
 		PauseManager.instance.SetPaused(true, false);
 		StateManager.instance.State = States.DialogBox;
 		exitDialogBox.SetActive(true);
@@ -120,7 +201,7 @@
 	void ExitDialogCancel() {
 		exitDialogBox.SetActive(false);
 		PauseManager.instance.SetPaused(false, false);
-		StateManager.instance.State = exitSavedStateBeforeDialog;
+		StateManager.instance.State = ForgetDialog(exitDialogBox);
 	}
 	
 	/// <summary>
@@ -137,7 +218,7 @@
 	/// </summary>
 	void OptionsButtonPressed() {
 		savedOptions = new Options();
-		optionsSavedStateBeforeDialog = StateManager.instance.State;
+		RecordDialog(optionsDialogBox, States.DialogBox);
 		StateManager.instance.State = States.DialogBox;
 		optionsDialogBox.SetActive(true);
 		UpdateOptionsJunk();
@@ -155,13 +236,13 @@
 	/// </summary>
 	void OptionsDialogCancel() {
 		optionsDialogBox.SetActive(false);
-		StateManager.instance.State = optionsSavedStateBeforeDialog;
+		StateManager.instance.State = ForgetDialog(optionsDialogBox);
 	}
 	
 	void OptionsDialogConfirm() {
 		savedOptions.Activate();
 		optionsDialogBox.SetActive(false);
-		StateManager.instance.State = optionsSavedStateBeforeDialog;
+		StateManager.instance.State = ForgetDialog(optionsDialogBox);
 	}
 	
 	void OptionsSendToFriendPressed() {
@@ -210,7 +291,7 @@
 	public void StartNewGameDialog(bool canQuit) {
 		EchoManager.instance.StopAttract();
 		
-		newGameSavedStateBeforeDialog = StateManager.instance.State;
+		RecordDialog(newGameDialog, States.NewGameDialog);
 		StateManager.instance.State = States.NewGameDialog;
 		newGameDialog.SetActive(true);
 		
@@ -234,13 +315,15 @@
 	}
 	
 	/// <summary>
-	/// The state is restored before the BetweenGames check, so attract mode restarts only when the
-	/// dialog was opened from that state. With canQuit set, the application then quits.
+	/// Attract mode restarts only when this dialog returns to BetweenGames. The check reads the
+	/// recorded state, because the current one may belong to another box that is still open above.
+	/// With canQuit set, the application then quits.
 	/// </summary>
 	void NewGameCancelPressed() {
-		StateManager.instance.State = newGameSavedStateBeforeDialog;
-		
-		if (StateManager.instance.State == States.BetweenGames) {
+		DialogRecord closing = FindDialog(newGameDialog);
+		StateManager.instance.State = ForgetDialog(newGameDialog);
+		
+		if (closing != null && closing.stateBefore == States.BetweenGames) {
 			EchoManager.instance.StartAttract();
 		}
 		
@@ -252,9 +335,12 @@
 	}
 	
 	/// <summary>
-	/// The saved state is not restored; the game moves on to BlockingAnimation.
+	/// The saved state is not restored; the game moves on to BlockingAnimation. Other dialogs
+	/// still open are dropped too, since their saved states are from before the new game.
 	/// </summary>
 	void NewGameConfirmPressed() {
+		ForgetDialog(newGameDialog);
+		DiscardOpenDialogs();
 		StateManager.instance.State = States.BlockingAnimation;
 		newGameDialog.SetActive(false);
 		newGamePreferences.Activate();
@@ -262,7 +348,7 @@
 	
 	
 	public void StartEndGameDialog() {
-		endGameSavedStateBeforeDialog = StateManager.instance.State;
+		RecordDialog(endGameDialog, States.EndGameDialog);
 		StateManager.instance.State = States.EndGameDialog;
 		endGameDialog.SetActive(true);
 		// The send-to-a-friend object is hidden on every platform except the OS X editor and
@@ -305,15 +391,26 @@
 	
 	/// <summary>
 	/// A coroutine, so the 0.2 s wait passes before the state is restored and attract mode
-	/// restarts; it has to be started with StartCoroutine.
+	/// restarts; it has to be started with StartCoroutine. The record stays in the list during the
+	/// wait, so a dialog opened meanwhile still finds the right state to return to.
 	/// </summary>
 	IEnumerator EndDialogConfirm() {
+		DialogRecord closing = FindDialog(endGameDialog);
 		StopCoroutine("HighlightEndGameDialog");
 		endGameDialog.SetActive(false);
 		
 		yield return new WaitForSeconds(0.2f);
-		StateManager.instance.State = endGameSavedStateBeforeDialog;
-		EchoManager.instance.StartAttract();
+		// The record is gone if this dialog was opened again or a new game started during the
+		// wait; the state is then no longer ours to restore.
+		if (!openDialogs.Contains(closing)) {
+			yield break;
+		}
+		
+		StateManager.instance.State = ForgetDialog(endGameDialog);
+		// The new game dialog keeps attract mode stopped while it is open.
+		if (FindDialog(newGameDialog) == null) {
+			EchoManager.instance.StartAttract();
+		}
 	}
 	
 	void EndDialogCancel() {
@@ -322,20 +419,28 @@
 	}
 	
 	/// <summary>
-	/// Closes each open dialog through its own handler so that its saved state is restored; the
-	/// end-game dialog closes through its confirm path.
+	/// Closes each open dialog, newest first, through its own handler so that its saved state is
+	/// restored; the end-game dialog closes through its confirm path.
 	/// </summary>
 	public void CloseDialogsForEndGame() {
-		if (newGameDialog.Active) {
-			NewGameCancelPressed();
-		}
-		
-		if (optionsDialogBox.Active) {
-			OptionsDialogCancel();
-		}
-		
-		if (endGameDialog.Active) {
-			StartCoroutine(EndDialogConfirm());
+		// Backwards, because the handlers remove their own record from the list.
+		for (int i = openDialogs.Count - 1; i >= 0; i--) {
+			DialogBoxHandler box = openDialogs[i].box;
+			
+			// An end-game dialog in its closing wait is still recorded but already hidden.
+			if (!box.Active) {
+				continue;
+			}
+			
+			if (box == exitDialogBox) {
+				ExitDialogCancel();
+			} else if (box == optionsDialogBox) {
+				OptionsDialogCancel();
+			} else if (box == newGameDialog) {
+				NewGameCancelPressed();
+			} else if (box == endGameDialog) {
+				StartCoroutine(EndDialogConfirm());
+			}
 		}
 	}
 }
